A single individuals register repeater can be asked for either register of a corporate-book matter, but it only ever serves the one it read first. Asking for "paci" and then "bu" replays the first register's entries while describing them as belonging to the second. Asking in the opposite order never returns to the default register at all. Each initialisation should give the count, the entries and the register id of the register named in that call, so that merged documents do not show the wrong individuals. Repeated calls for the same register must keep rewinding over the entries already read.

InitRepeater takes a registryType, and two pieces of state depend on it: the cached ResultList and m_RegistryTypeSystemId, which GetRepeaterData writes out as ObjectId. These two are updated under different rules. The list is built only while it is null, so the first call that has a matter fixes its content. The id is set to 1 whenever "bu" arrives, and nothing in the method ever sets it back to 2. After the first call they can therefore disagree, or agree on the wrong register.

Take a matter whose register 2 has three declared entries and whose register 1 has two. Under the present lines InitRepeater with "paci" builds three entries and returns 3. A following call with "bu" sets the id to 1, finds ResultList already filled, skips the build and returns 3 again. The repeater then hands out the entries of register 2, while GetRepeaterData labels those same entries with ObjectId 1. Since the entries are described by position, three positions are reported for a register that holds only two declared entries.

The reverse order fails in a different way. InitRepeater with "bu" sets the id to 1 and returns 2. A later call with "paci", or one that relies on the default, leaves both the id and the list alone, so it returns 2 and everything still refers to register 1. Here the data and the label are consistent with each other, but they answer a request that was not made. Nothing signals this: no exception is raised and the count looks plausible.

The cause is that the cache has no notion of which register it holds. The present comment says as much, that later calls reuse the list whatever registryType they pass. Reusing it is right when the register is the same, because that saves the actor query and gives a plain replay. It is wrong as soon as the register differs. So the cure is to treat m_RegistryTypeSystemId as the register the list belongs to, and to let the list go when that changes.

Concretely, I work out the requested id on every call, 1 for "bu" and 2 for anything else, and compare it with the field. If they differ, I store the new id and set ResultList to null, and the existing null check then triggers a fresh build. With the example matter, "paci" followed by "bu" now returns 3 and then 2, with ObjectId 1 on the second run. "bu" followed by "paci" returns 2 and then 3, and the id goes back to 2.

I considered keeping one list per register, so that going back and forth would cost a single query each. That has a catch in this method. When a freshly built list is empty, IRI is forced to null on the loader, and this happens only inside the build branch. A stored empty list picked up again after a run over the other register would skip that step, and IRI could still hold an entry from the other register. One list that is rebuilt on a change keeps the forced null tied to each switch, at the price of one more actor query when a caller alternates.

Simply rebuilding on every call would also cure the mismatch, but it would throw away the cheap rewind. A second InitRepeater for the same register should still only reset m_currentIndex and return the same count. With the comparison in place, the id matches, the list survives and no query runs, which is what happens today for that pattern.

I also move the reading of the register into its own private method. InitRepeater then shows the decision on its own: which register is wanted, whether the cache still fits, and where the cursor starts. The new method reads the register that m_RegistryTypeSystemId names instead of testing the registryType string a second time. That leaves a single source for the choice, so the entries and the ObjectId cannot be picked by separate conditions again.

The two lookups can merge safely. Today the "bu" branch wants SystemId equal to 1, and the other branch treats a missing SystemId as 2 and wants 2. Comparing SystemId.GetValueOrDefault(2) with the selected id covers both: a register without an id becomes 2, so it never matches 1 and still matches the default. The nested conditions become early returns with the same meaning, since a failed cast to CorporateBookMatterBaseMetaData gives null just as the type test gives false. Filtering, the name query and the ordering are unchanged, including the missing actor that sorts first.

The empty list is still assigned before anything else is read. That matters if the actor query throws: today the repeater is left with an empty cached list in that case, and I do not want this fix to alter what happens after such a failure. Assigning only at the end would make the next call try again, which may be attractive but is a separate decision from choosing the right register.

One edge case is a change of register while the loader has no MatterRef. Today a list read earlier would be returned under the new id. With the new lines the old list is dropped and no build takes place, so the call returns 0. That seems the honest answer, because the entries of the requested register are not known. On a brand-new repeater nothing changes: "bu" moves the id from 2 to 1 and clears a list that is already null, and the default call finds the id equal.

WordFusionHelper creates the repeater from its m_Fields and keeps it in a variable, so one instance can plausibly serve several InitRepeater calls. Whether a template really asks one instance for both registers still has to be checked, but the signature allows it. The signature and the default of "paci" stay as they are, so such a caller needs no adjustment. The comments on the cache, the selector and the rewind all need rewording, because they describe reuse regardless of register.

A test should use one loader whose matter carries both registers with different numbers of declared entries. It should run "paci", "bu" and "paci" again on the same repeater, and check the count, the entries handed out and the ObjectId after each call. A second case should switch from a filled register to one with no declared entries and expect a count of 0 with IRI forced to null. A third should repeat "BU" after "bu" and pin that the entries are replayed from the first one without another read.

@@ -1,7 +1,8 @@
 /*
  * Steps through the declared entries of a corporate-book matter's individuals register one at a
  * time, forcing each into the field loader as the IRI value. InitRepeater picks the register,
- * fetches actor names in one query and caches the entries sorted by name; later calls only rewind.
+ * fetches actor names in one query and caches the entries sorted by name; later calls for the same
+ * register only rewind, while a call for the other register reads that one instead.
  * NextRepeatRecord hands out entries in that order, and GetRepeaterData describes each cached
  * entry by its position.
  */
@@ -27,8 +28,8 @@
         List<IndividualsRegisterItemData> ResultList;
 
         /// <summary>
-        /// Register selector written into GetRepeaterData as ObjectId: 2 by default, set to 1 when
-        /// InitRepeater gets "bu" in any letter case.
+        /// Register that ResultList belongs to, written into GetRepeaterData as ObjectId: 1 when the
+        /// last InitRepeater call got "bu" in any letter case, 2 otherwise and before the first call.
         /// </summary>
         private int m_RegistryTypeSystemId = 2;
 
@@ -37,56 +38,64 @@
         public int InitRepeater(string repeatType, string registryType = "paci")
         {
             registryType = string.IsNullOrEmpty(registryType) ? "paci" : registryType.ToLower();
-            if (registryType == "bu") { m_RegistryTypeSystemId = 1; }
+            int registryTypeSystemId = registryType == "bu" ? 1 : 2;
 
-            // Entries are built only on the first call that has a matter; later calls reuse the
-            // cached list whatever registryType they pass.
+            // The cached entries belong to one register only. Choosing the other one drops them, so
+            // that they are never replayed or described under the wrong register id.
+            if (registryTypeSystemId != m_RegistryTypeSystemId)
+            {
+                m_RegistryTypeSystemId = registryTypeSystemId;
+                ResultList = null;
+            }
+
+            // Entries are built on the first call that has a matter and again after a change of
+            // register; other calls reuse the cached list.
             if (this.ResultList == null && m_Loader.MatterRef != null)
             {
-                ResultList = new List<IndividualsRegisterItemData>();
-                var matterRef = m_Loader.MatterRef;
-                // Only matter type 10 carrying corporate-book metadata has a register; any other
-                // matter leaves the list empty.
-                if (matterRef.MatterTypeSystemId == 10 && matterRef.MatterTypeMetaData.MetaDataObject is CorporateBookMatterBaseMetaData)
-                {
-                    var data = matterRef.MatterTypeMetaData.MetaDataObject as CorporateBookMatterBaseMetaData;
-                    IndividualsRegisterData indReg = null;
-                    if (data != null)
-                        if (registryType == "bu")
-                        {
-                            indReg = data.IndividualsRegisterDatas.FirstOrDefault(x => x.SystemId == 1);
-                        }
-                        else indReg = data.IndividualsRegisterDatas.FirstOrDefault(x => (x.SystemId.GetValueOrDefault(2) == 2));
-
-                    if (indReg != null)
-                    {
-                        var items = indReg.Items.Where(x => x.IsDeclared);
-                        var actors = items.Select(x => x.ActorId).Distinct().ToArray();
-                        if (actors != null && actors.Any())
-                        {
-                            var ilQuery = new Core.DataObjects.IndexedActorCollection(m_Loader.Context);
-                            ilQuery.Query(new Enum[]{Core.DataObjects.StandardAttributes.Id, Core.DataObjects.IndexedActorAttributes.Name},
-                                new Core.Filter.Criterion(Core.DataObjects.IndexedDataEntity.Actor, Core.DataObjects.StandardAttributes.Id, actors),0,0);
-                            var actorDic = ilQuery.ToDictionary(x => x.Id, y => ((Core.DataObjects.IndexedActor)y).Name);
-                            // An actor missing from the query result leaves res null, because
-                            // TryGetValue sets its out value to default, so that entry sorts
-                            // before the named ones.
-                            ResultList = items.OrderBy(x =>
-                            {
-                                string res = string.Empty;
-                                actorDic.TryGetValue(x.ActorId, out res);
-                                return res;
-                            }).ToList();
-                        }
-                    }
-                }
+                LoadEntries();
                 // With no register or no declared entries, IRI is forced to null on the loader.
                 if (ResultList.Count == 0) { m_Loader.ForceValue("IRI", null); }
             }
-            // The cursor rewinds on every call, so a second InitRepeater replays the same entries
-            // from the start.
+            // The cursor rewinds on every call, so a second InitRepeater for the same register
+            // replays the same entries from the start.
             m_currentIndex = 0;
             return this.ResultList != null ? this.ResultList.Count : 0;
+        }
+
+        /// <summary>
+        /// Fills ResultList from the register that m_RegistryTypeSystemId selects. The list stays
+        /// empty when the matter has no such register or the register has no declared entries.
+        /// </summary>
+        private void LoadEntries()
+        {
+            ResultList = new List<IndividualsRegisterItemData>();
+            var matterRef = m_Loader.MatterRef;
+            // Only matter type 10 carrying corporate-book metadata has a register; any other
+            // matter leaves the list empty.
+            if (matterRef.MatterTypeSystemId != 10) { return; }
+            var data = matterRef.MatterTypeMetaData.MetaDataObject as CorporateBookMatterBaseMetaData;
+            if (data == null) { return; }
+
+            // A register without a system id counts as register 2.
+            var indReg = data.IndividualsRegisterDatas.FirstOrDefault(x => x.SystemId.GetValueOrDefault(2) == m_RegistryTypeSystemId);
+            if (indReg == null) { return; }
+
+            var items = indReg.Items.Where(x => x.IsDeclared);
+            var actors = items.Select(x => x.ActorId).Distinct().ToArray();
+            if (!actors.Any()) { return; }
+
+            var ilQuery = new Core.DataObjects.IndexedActorCollection(m_Loader.Context);
+            ilQuery.Query(new Enum[]{Core.DataObjects.StandardAttributes.Id, Core.DataObjects.IndexedActorAttributes.Name},
+                new Core.Filter.Criterion(Core.DataObjects.IndexedDataEntity.Actor, Core.DataObjects.StandardAttributes.Id, actors),0,0);
+            var actorDic = ilQuery.ToDictionary(x => x.Id, y => ((Core.DataObjects.IndexedActor)y).Name);
+            // An actor missing from the query result leaves res null, because TryGetValue sets its
+            // out value to default, so that entry sorts before the named ones.
+            ResultList = items.OrderBy(x =>
+            {
+                string res = string.Empty;
+                actorDic.TryGetValue(x.ActorId, out res);
+                return res;
+            }).ToList();
         }
 
         public bool NextRepeatRecord(bool isNextField = false)
